Typing in the unit search box starts a new delayed search for every keystroke, and none of the earlier ones are dropped. Each of them filters the whole unit list, and whichever finishes last decides what is shown. A search also re-reads the search text while it runs, so its filter and its untracked entry can disagree if the user keeps typing.

Searching should behave like a real debounce. Only the latest text should be searched, and an older search must never replace newer results. The wait before searching should be adjustable rather than fixed at 500 ms.

Today `ExecuteSearchUnitsWithDelay` does only two things. It awaits `Task.Delay(500)` and then calls `ExecuteSearchUnitsAsync`. Its own doc comment admits that earlier calls are not cancelled. Each call runs its own search, and the last one to finish sets `FilteredUnits`. The search box probably fires this command on every text change, so a word typed quickly queues one full search per character. Nothing orders them, so the visible list belongs to whichever `Task.Run` happens to complete last, not to the newest input.

There is a second, quieter flaw inside `ExecuteSearchUnitsAsync`. The lambda reads the `SearchString` property several times: once in the `IsNullOrWhiteSpace` check, once per unit inside the `Where` predicate, and once for the untracked entry's `Code`. It runs on a pool thread while the UI thread can keep assigning `SearchString`. So one search can filter part of the list with "TA" and the rest with "TAB", and then offer "TABX" as the untracked unit. Each search has to take one snapshot of the text and use it everywhere.

Take one example. The user types "T", "TA" and "TAB" about 200 ms apart, starting at 0 ms. Under the present lines, three delays end at roughly 500, 700 and 900 ms, and three full filters run. The first two already see "TAB", or a mix, because they read the live property. Under the new lines, the second call cancels the first delay and the third cancels the second. Only one search runs, at about 900 ms, with the snapshot "TAB". Its result is the one shown.

A second case is the immediate `SearchUnits` command, run for example on a search button or Enter, right after typing. Today a delayed search that is still pending fires afterwards, redoes the work and may overwrite the list. With the change, the immediate search also cancels whatever is pending. The later delayed call then exits on cancellation instead of searching.

For the mechanism I want one `CancellationTokenSource` field guarded by a private lock object. A helper called `BeginSearch` cancels and disposes the previous source, creates a new one and returns its token. Both the delayed and the immediate command start with it, so every new search makes all earlier ones stale. The delayed path passes the token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`, which I catch as `OperationCanceledException`, and the call simply returns.

Cancelling the delay alone is not enough. A search that is already inside `Task.Run` can still finish after a newer one starts. So the assignment to `FilteredUnits` goes through `ApplySearchResult`, which takes the same lock, checks `token.IsCancellationRequested`, and only then assigns. Because `BeginSearch` cancels under that lock, ordering is well defined. Either the old search assigns before the new one begins, or it sees its token cancelled and leaves the list alone. There is no window in which a stale result lands after a newer search has started. The lambda also returns early if its token is already cancelled when it starts, which saves a pointless filter.

I considered a simpler generation counter, an int bumped per search and compared before assigning. It would fix the overwrite, but it cannot stop the `Task.Delay` timers that are already waiting, so every keystroke would still wake up and filter once. A token handles both the waiting phase and the result phase with one concept. `Task.Delay` takes a token directly, so this fits the existing code without new dependencies. The only new import is `System.Threading`.

I do not pass the token to `Task.Run` itself. If it were already cancelled, `Task.Run` would produce a cancelled task. Awaiting that would throw out of the command, and the immediate `SearchUnits` path has no reason to surface that. An explicit check inside the lambda gives the same saving without the exception.

The option part is a public `SearchDelayMilliseconds` property, defaulting to 500 so the behaviour stays as it is unless a view changes it. It raises `PropertyChanged` like the other properties here. A value of zero or less means no delay at all. I skip `Task.Delay` in that case, because `Task.Delay(-1)` would wait forever and other negative values throw. A non-positive setting therefore still goes through the same cancel-previous logic and just searches at once.

Selecting a unit via `ExecuteSelectUnit` closes the page. A search still pending at that moment would assign `FilteredUnits` on a view model that is being dismissed, which is wasted work at best. So that path cancels any pending search before calling `NavigationService.Close`. It still does not set `SelectedUnit`, and the result is still the tapped unit. The caller that navigates to this page and awaits a `UnitViewModel` therefore gets exactly what it gets today.

The filtering rules themselves stay as they are. A blank or whitespace-only text shows `AllUnits`. Otherwise the code does a case-insensitive substring match on `Code`, sorts through `OrderUnits`, and appends the untracked entry last, which keeps `HasResults` true. I only replace each read of `SearchString` with the local snapshot and route the two assignments through `ApplySearchResult`. I update the comments that become false: the doc comment on the delayed search, the one on `ExecuteSelectUnit`, and the note about the untracked entry, which now also mentions that a cancelled search leaves `FilteredUnits` alone.

There are a few edge cases. `BeginSearch` disposes the old source right after cancelling it. That is safe because cancellation callbacks, including the one `Task.Delay` registered, run during `Cancel`. Checking `IsCancellationRequested` on a token whose source was cancelled and then disposed still reports true. The lock is re-entrant, so a continuation that might run inline inside `Cancel` cannot deadlock. `FilteredUnits` raising `PropertyChanged` inside the lock only holds it briefly. If `Initialize` failed and `AllUnits` is null, a non-blank search still fails in the `Where` exactly as it does now. That is a separate concern that I leave untouched.

A test should check four things. First, two delayed searches issued back to back run only one filter, and `FilteredUnits` reflects the second text. Second, an immediate search issued while a delayed one is waiting is not overwritten when the delay would have elapsed. Third, setting the delay to 0 or a negative value searches at once without throwing. Fourth, a search's untracked entry always equals the text its filter used, even when `SearchString` changes during the run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using eDVIR.Repositories;
@@ -73,6 +74,25 @@
             }
         }
 
+        private readonly object searchLock = new object();
+        private CancellationTokenSource searchCancellation;
+
+        private int searchDelayMilliseconds = 500;
+        /// <summary>
+        /// How long SearchUnitsWithDelay waits after the latest call before it searches. Zero or
+        /// less searches straight away.
+        /// </summary>
+        public int SearchDelayMilliseconds
+        {
+            get => searchDelayMilliseconds;
+            set
+            {
+                if (searchDelayMilliseconds == value) return;
+                searchDelayMilliseconds = value;
+                RaisePropertyChanged(() => SearchDelayMilliseconds);
+            }
+        }
+
         /// <summary>
         /// Each read builds a new command instance, so a binding gets a fresh command every time it
         /// re-reads the property.
@@ -123,53 +143,81 @@
         }
 
         /// <summary>
-        /// Waits 500 ms before searching. Earlier calls are not cancelled, so each call runs its
-        /// own search and the last to finish sets FilteredUnits.
+        /// Waits SearchDelayMilliseconds before searching. Each call cancels any search that is
+        /// still waiting or running, so only the latest search string is searched and shown.
         /// </summary>
         private async Task ExecuteSearchUnitsWithDelay()
         {
-            await Task.Delay(500);
-
-            await ExecuteSearchUnitsAsync();
-        }
-
-        /// <summary>
-        /// Closes the page with the tapped unit as the result. SelectedUnit is not set on this
-        /// path.
+            var token = BeginSearch();
+            try
+            {
+                if (SearchDelayMilliseconds > 0)
+                {
+                    await Task.Delay(SearchDelayMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await RunSearchAsync(token);
+        }
+
+        /// <summary>
+        /// Cancels any pending search and closes the page with the tapped unit as the result.
+        /// SelectedUnit is not set on this path.
         /// </summary>
         private async Task ExecuteSelectUnit(UnitViewModel unit)
         {
+            CancelPendingSearch();
             await NavigationService.Close(this, unit);
         }
 
+        /// <summary>
+        /// Searches straight away. This also cancels any search that is still waiting or running,
+        /// so an older search cannot replace these results.
+        /// </summary>
         private async Task ExecuteSearchUnitsAsync()
         {
+            await RunSearchAsync(BeginSearch());
+        }
+
+        private async Task RunSearchAsync(CancellationToken token)
+        {
+            // The search string is read once, so the filter and the untracked entry agree even when
+            // the user keeps typing while this search runs.
+            var search = SearchString;
+
             await Task.Run(() =>
             {
+                if (token.IsCancellationRequested) return;
+
                 // A blank or whitespace-only search shows every unit and adds no untracked entry.
-                if (!string.IsNullOrWhiteSpace(SearchString))
+                if (!string.IsNullOrWhiteSpace(search))
                 {
                     // Case-insensitive substring match on Code. For example, "ab" matches "TAB1".
                     var units = OrderUnits(
                         AllUnits
-                            .Where(u => u.Code.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            .Where(u => u.Code.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
                             .ToList());
-                    
+
                     // always present the user with the ability to select the search string as
                     // an untracked unit
                     units.Add(new UnitViewModel
                     {
-                        Code = SearchString,
+                        Code = search,
                         IsUntracked = true
                     });
-                    
+
                     // The untracked entry is added after sorting, so it is always last. It also
-                    // makes HasResults true even when no tracked unit matches.
-                    FilteredUnits = units;
+                    // makes HasResults true even when no tracked unit matches. A search that was
+                    // cancelled in the meantime leaves FilteredUnits alone.
+                    ApplySearchResult(units, token);
                 }
                 else
                 {
-                    FilteredUnits = AllUnits;
+                    ApplySearchResult(AllUnits, token);
                 }
             });
         }
@@ -180,5 +228,38 @@
             // the source unchanged.
             return srcUnits.OrderBy(u => u.Code).ToList();
         }
+
+        /// <summary>
+        /// Cancels the previous search, if any, and returns the token for a new one.
+        /// </summary>
+        private CancellationToken BeginSearch()
+        {
+            lock (searchLock)
+            {
+                searchCancellation?.Cancel();
+                searchCancellation?.Dispose();
+                searchCancellation = new CancellationTokenSource();
+                return searchCancellation.Token;
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            lock (searchLock)
+            {
+                searchCancellation?.Cancel();
+            }
+        }
+
+        private void ApplySearchResult(List<UnitViewModel> units, CancellationToken token)
+        {
+            // Checked under the same lock that BeginSearch cancels under, so a search that has been
+            // superseded never overwrites newer results.
+            lock (searchLock)
+            {
+                if (token.IsCancellationRequested) return;
+                FilteredUnits = units;
+            }
+        }
     }
 }
